A saved or copied layer exposes its in and out points publicly, but both count from the layer's position, which only the assembly itself can read. Code elsewhere therefore cannot tell where a copied layer sits in its composition. Make the composition times of both points publicly readable, along with whether a given composition time falls within the layer. Saved data must stay as it is.

InPoint and OutPoint are public on this class, and their summaries say they are times measured from the layer's position. Position itself is in composition time, but it is internal. Code outside the assembly that holds a layer's data, unless it has been granted access to internals, therefore gets two offsets without the base they belong to. The difference between them gives a length, but nothing public says where that stretch lies in the composition. The application's copy and paste code handles arrays of these objects, so it is a likely place to want that answer, though I still have to check what access it has.

The smallest remedy would be to make Position public. I prefer not to, because that also opens its setter, and every caller would still have to remember to add the two numbers. Two read-only properties, CompositionInPoint and CompositionOutPoint, state the meaning once, next to the values they derive from. ContainsTime then builds on them, so the question of whether a moment belongs to the layer is answered in one place with one rule for the boundaries.

Take a layer with Position 10, InPoint 2 and OutPoint 5. Today an outside caller reads 2 and 5, and comparing composition time 4 with those suggests the layer is there, which is wrong. With the new members the caller reads 12 and 15, ContainsTime(4) is false and ContainsTime(12) is true. A negative position needs no special handling: Position -3 with InPoint 3 and OutPoint 8 gives 0 and 5.

The end needs a decision. I include the in point and exclude the out point, so ContainsTime(15) is false in the first example. When one layer ends exactly where the next begins, only the later one claims that moment, and a layer whose two points coincide contains no time at all. Whether playback treats the out point the same way still has to be checked, so the remarks on the method spell the rule out. The comparison is exact, with no tolerance for rounding in doubles; a tolerance would need a frame rate, and nothing in this calculation supplies one.

The class is meant for saving, so I keep the additions free of state. The properties compute their values on each read and have no setter or backing field, which means field-based serialization finds nothing new, and a later change to Position or either point shows up immediately. The existing properties keep their names, accessors and meaning, so code that fills or reads them is unaffected. Tests should pin the 10, 2, 5 example, both boundaries, the negative position, coinciding points, and that moving Position shifts both composition times. A round trip through the project's own saving would confirm that stored data is the same.

@@ -83,9 +83,25 @@
         public double InPoint { get; set; }
 
         /// <summary>
+        /// 開始点 (コンポジションの時間) を取得します
+        /// </summary>
+        public double CompositionInPoint
+        {
+            get { return Position + InPoint; }
+        }
+
+        /// <summary>
         /// 終了点 (レイヤーの位置からの時間) を取得または設定します
         /// </summary>
         public double OutPoint { get; set; }
+
+        /// <summary>
+        /// 終了点 (コンポジションの時間) を取得します
+        /// </summary>
+        public double CompositionOutPoint
+        {
+            get { return Position + OutPoint; }
+        }
 
         /// <summary>
         /// デュレーションを取得または設定します
@@ -141,5 +157,18 @@
         /// 素材のプロパティのエクスプレッションを取得または設定します
         /// </summary>
         internal ExpressionData InputMaterialExpression { get; set; }
+
+        /// <summary>
+        /// 指定した時間がレイヤーの開始点から終了点までの範囲に入っているかどうかを取得します
+        /// </summary>
+        /// <remarks>
+        /// 開始点は範囲に含み、終了点は範囲に含みません。
+        /// </remarks>
+        /// <param name="time">コンポジションの時間</param>
+        /// <returns>範囲に入っている場合は true</returns>
+        public bool ContainsTime(double time)
+        {
+            return time >= CompositionInPoint && time < CompositionOutPoint;
+        }
     }
 }
